The export dialog treats every return from the export as a success. If the user cancels, closes the window or the device connection drops, the caller's follow-up action still runs, so the photo page acts as though all checked photos were exported. If the export throws, nothing handles it on the worker thread, and the dialog is never closed. The follow-up action should run only after an export that finished without being stopped. A failed export should tell the user why and close the dialog, and a stopped one should just close. Normal exports should behave as they do now.

The completion callback on the worker thread calls EndInvoke and then queues a block on the UI thread that invokes _action if there is one and closes the window. The only question that block asks is whether _action is null. It never asks how the export ended, and that missing question is the root of both problems.

The first problem is stopping. CancelExportBtnClk and CloseDialog set IsCancelClk, and OnConnectionLosed sets Conneted to false. The comment on the cancel handler says the running pull sees the flag at its next progress callback, so a stopped export probably just returns early from ExportFileBusiness. From EndInvoke's side an early return and a full run look identical, so _action runs in both cases.

That matters to a real caller. The photo page passes autoUnCheckSelected as the action, which by its name probably clears the checked photos, while the music and video pages pass no action. Say ten photos are checked and the user cancels during the third. Today EndInvoke returns, _action is not null, and it is invoked, so the selection is probably gone although most photos never reached the folder. With the new lines the stop is recorded, _action is skipped, and the user can simply start again with the same ten photos.

The second problem is failure. The existing comment admits that anything escaping ExportFileBusiness is rethrown at EndInvoke and that neither the callback nor Close is then queued. The rethrow happens inside an asynchronous callback on a pool thread with no handler around it, and an unhandled exception there normally takes the whole process down. Even if some global hook keeps the process alive, the dialog stays open until the user closes it or the connection drops. How much the view model already catches itself still has to be checked, but this is the last point where an escaped exception can be dealt with.

As an example, take an IOException with the message "disk full". Under the present lines it leaves EndInvoke and the UI block is never queued. Under the new lines it is caught and kept, the UI block is queued as usual, and FinishExport shows "导出文件失败：disk full" before closing the window. Catching Exception broadly is right here, because the export can fail in file, device or access code and the answer is the same for each.

To tell a stop from a finish I add one field, _isStopped, to the dialog. I could instead read IsCancelClk and Conneted back from the view model, but those two are signals to the running pull, and I would be combining them to answer a different question. One field that means "this export was ended early" is easier to read and keeps the decision inside the dialog. It is volatile because the loss handler may be raised off the UI thread, as its own comment says, and the worker reads the field.

In each handler I set _isStopped before the view model's flag. If the order were reversed, the pull could notice its flag, return, and reach the completion callback before the dialog had recorded the stop, and the action would run after all. The window for that is tiny, but the right order costs nothing.

When the field is read matters as well. CloseDialog treats closing the window as a cancel, so the dialog's own Close at the end of a good export probably sets the field too. I therefore take a copy right after EndInvoke on the worker and pass it along. This also means a click on cancel that lands after the export has returned, while the UI block is still waiting in the queue, does not turn a finished export into a stopped one.

The remaining grey area is a cancel during the very last file, after the last progress callback. Everything may be on disk by then, yet the dialog counts it as stopped and leaves out the action. I accept that, since the user did press cancel, and keeping a selection too long is much less annoying than losing it too early.

A stop and an exception can also come together, for instance when a lost connection makes the pull throw. FinishExport looks at the stop first, so no failure message appears on top of a window the user has just dismissed or that the loss handler is closing. If the exception arrives before the loss is announced, the user does get the message, which is fair because nothing else explains the failure at that moment. Calling Close on a window that is already closed does no harm, and the present code already relies on that after a cancel.

I put the ending into its own method so that the lambda only gathers the outcome and FinishExport decides what to do with it. All three outcomes reach the same Close. For an export that is neither stopped nor failed, _action is still invoked on the UI thread before Close, exactly as today. The constructor's signature stays as it is, so no calling page has to change, but its documentation now states when action runs, and the overview comment at the top gets the same correction.

A test should pin down four endings: a normal return runs the action once and closes; a cancel or window close during the run closes without the action; a connection loss does the same; and a thrown exception shows the message, skips the action and closes. A fifth case worth having is an exception after a cancel, which must stay silent. Since the view model is created inside the dialog, these are probably easiest to check by hand with a device attached, pulling the cable for the loss case.

@@ -2,9 +2,10 @@
  * Shows a modal progress dialog that exports phone files to a local folder. The constructor sums
  * the file sizes, binds a new ExportFileViewModel as DataContext and subscribes to the connection
  * manager's loss event. On load it checks the target drive for room, then runs the view model's
- * export on a worker thread and, when that returns, runs the optional callback and closes on the
- * UI thread. Cancel, window close and connection loss set flags that the view model's progress
- * callback checks.
+ * export on a worker thread. When that ends, the UI thread runs the optional callback if the
+ * export completed, or reports the error if it failed, and closes the dialog in every case.
+ * Cancel, window close and connection loss set flags that the view model's progress callback
+ * checks, and mark the export as stopped so that it is neither reported nor taken as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         private IEnumerable<BasePhoneFile> _filelistExp;
         private long _totalFileSize;
         private Action _action;
+        // Set when the user cancels, the window closes or the connection is lost. Volatile because
+        // the export's worker thread reads it and the loss event may come from another thread.
+        private volatile bool _isStopped;
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="event_id">导出文件事件id,为导出文件id</param>
+        /// <param name="action">导出正常完成后在UI线程执行的回调;取消、断开连接或导出失败时不执行</param>
         public ExportFileDialog(IEnumerable<BasePhoneFile> listFiles, string localPath, int event_id, Action action = null)
         {
             InitializeComponent();
@@ -83,6 +88,8 @@
         }
         private void OnConnectionLosed(ConnectionDeviceAbstract device)
         {
+            // Marked before the view model's flag, so a pull that returns on it is seen as stopped.
+            _isStopped = true;
             _viewModel.Conneted = false;
             // Closes through the dispatcher so the handler may be raised off the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -100,16 +107,22 @@
                     ar =>
                     {
 
-                        // Rethrows here anything that escaped ExportFileBusiness, in which case
-                        // the callback and Close are not queued.
-                        exportDelagate.EndInvoke(ar);
+                        Exception error = null;
+                        try
+                        {
+                            // Rethrows here anything that escaped ExportFileBusiness.
+                            exportDelagate.EndInvoke(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing above this callback would handle it; FinishExport reports it.
+                            error = ex;
+                        }
+                        // Read now, because closing the window later also marks the export stopped.
+                        bool stopped = _isStopped;
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (_action != null)
-                            {
-                                _action.Invoke();
-                            }
-                            Close();
+                            FinishExport(error, stopped);
                         }), null);
                     },
                     null);
@@ -123,8 +136,32 @@
             }
 
         }
+        /// <summary>
+        /// 导出线程结束后的处理,在UI线程执行
+        /// </summary>
+        /// <param name="error">导出过程中抛出的异常,没有则为null</param>
+        /// <param name="stopped">导出是否被取消或因断开连接而中止</param>
+        private void FinishExport(Exception error, bool stopped)
+        {
+            // A stopped export needs no message, even if stopping it made the pull throw.
+            if (!stopped)
+            {
+                if (error != null)
+                {
+                    MessageBoxUI.Show("导出文件失败：" + error.Message, "提示",
+                        MessageBoxButton.OK);
+                }
+                else if (_action != null)
+                {
+                    _action.Invoke();
+                }
+            }
+            Close();
+        }
+
         private  void CancelExportBtnClk(object sender, RoutedEventArgs e)
         {
+            _isStopped = true;
             // The running pull sees this at its next progress callback.
             _viewModel.IsCancelClk = true;
             this.Close();
@@ -141,7 +178,9 @@
 
         private void CloseDialog(object sender, EventArgs e)
         {
-            // Closing the window counts as a cancel so a running export stops.
+            // Closing the window counts as a cancel so a running export stops and is not taken as
+            // completed.
+            _isStopped = true;
             _viewModel.IsCancelClk = true;
             this.Close();
 
